Reading back the saved user is all-or-nothing today. If a single numeric value in the global file cannot be read, the whole record is thrown away. That includes the user name, the session and the remember flag, so the player is silently logged out. The same happens for a malformed remember flag.

A bad counter or play time should only fall back to its empty value, with the rest of the user kept. A record whose user id is unreadable should still be dropped as a whole.

LoadUser reads the remember attribute with bool.Parse. It then assigns each field's value attribute through the indexer, and ToFieldType turns that string into the field's type with Convert.ChangeType. All of this sits in one try block. Any FormatException or OverflowException, from any field, lands in the catch, which calls Clear() and sets m_Remember to false. One unreadable number therefore costs the player the stored user name, password and session id. In effect they are logged out, and LoginManager probably falls back to the offline logged-out state once UserPresent is false.

Take a file that has been damaged or edited by hand. Say Coin reads value="12" and TotalTimePlayed reads value="abc". Today the float conversion throws, the record is cleared and remember becomes false. I want Coin to stay 12, TotalTimePlayed to become 0 and the rest to load. A uint such as value="4294967296" overflows and today wipes everything; it should simply reset that counter to 0. A remember="yes" today also throws from bool.Parse. With bool.TryParse it reads as false, and the user is kept.

The tolerance cannot be blanket, though. UserId identifies the record, and FlurryManager reports it as the user's id. A record that keeps a session and a name but has user id 0 is worse than no record. So an unreadable UserId is rethrown, and the existing catch drops the whole saved user as it does now. String fields never fail the conversion, so the password is never part of the per-field log message. The outer try stays in place for anything structural that XmlTool might throw.

I keep the conversion in ToFieldType rather than adding per-type TryParse calls. The indexer is the single place that decides the boxed type of each field, and duplicating that switch in the loader would let the two drift apart. A small try around the assignment is enough. On failure it sets the field to null, which the indexer turns into the field's empty value. The file format and SaveUser stay untouched, and a well-formed file loads exactly as before. Missing child nodes are still skipped and keep the value from Clear(). The doc comment of LoadUser has to say that unreadable values fall back to empty and that only a bad user id discards the record.

A test should load a root whose User element has an unparsable TotalTimePlayed and an out-of-range Coin. It should check that Username, SessionId and the remember flag survive while those two fields read 0. It should also check that an unparsable UserId still leaves UserPresent false and m_Remember false, and that a non-boolean remember attribute yields false without losing the user.

@@ -189,7 +189,10 @@
 		i_Writer.WriteLine("\t</" + m_UserElement + ">");
 	}
 
-	/*! \brief Reads the record and the remember flag from the global file's root (null: no saved user). */
+	/*! \brief Reads the record and the remember flag from the global file's root (null: no saved user).
+	 *
+	 * An unreadable value (or remember flag) falls back to its empty value; only an unreadable user id discards the saved user.
+	 */
 	private void LoadUser(XmlTool.XmlNode i_RootNode)
 	{
 		XmlTool.XmlNode vUser = i_RootNode != null ? i_RootNode.GetChild(m_UserElement) : null;
@@ -200,13 +203,29 @@
 		try
 		{
 			string vRemember = vUser.GetAttribute(m_RememberAttribute);
-			m_Remember = vRemember != null && bool.Parse(vRemember);
+			bool vRememberValue;
+			m_Remember = vRemember != null && bool.TryParse(vRemember, out vRememberValue) && vRememberValue;
 			foreach (TFieldName vField in Enum.GetValues(typeof(TFieldName)))
 			{
 				XmlTool.XmlNode vNode = vUser.GetChild(vField.ToString());
-				if (vNode != null)
+				if (vNode == null)
 				{
-					this[vField] = vNode.GetAttribute(m_ValueAttribute);
+					continue;
+				}
+				string vText = vNode.GetAttribute(m_ValueAttribute);
+				try
+				{
+					this[vField] = vText;
+				}
+				catch (Exception vEx)
+				{
+					// The user id identifies the record: without it, nothing of the saved user is kept.
+					if (vField == TFieldName.UserId)
+					{
+						throw;
+					}
+					Debug.Log("CurrentUserManager: saved " + vField + " '" + vText + "' is unreadable, reset: " + vEx.Message);
+					this[vField] = null;
 				}
 			}
 			Debug.Log("CurrentUserManager: saved user '" + this[TFieldName.Username] + "' loaded");
